Sangria searches can only be narrowed by code. Localizar and Localizarcodigo return every withdrawal whose code contains the typed text, whatever its date, so anyone checking a single day or month must fetch everything and sort it out by hand.

Let both searches take an optional start date and an optional end date after the search text. Both days count in full, including withdrawals made late on the last day, and either limit may be left out. Existing calls that pass only the text must keep compiling and return the same rows and columns as now.

Localizar and Localizarcodigo each build one select over Sangria joined with tblUsuarios and Contas, and the only condition in the where clause is a like on s.san_cod with a wildcard on both sides. The date is selected as s.Data in both, but nothing can be asked about it. With a short code, or with an empty text that matches every code, the result covers the whole history of withdrawals. For a cash record the natural question is what left the till on a given day or in a given month, and that question has no answer here short of filtering the returned table afterwards.

I add the period to these two methods as optional trailing parameters, inicio and fim, both DateTime? defaulting to null. The log form calls Localizar with just codigo.ToString(), and that call has to go on compiling and behaving as it does. With both limits null, neither the command text nor the parameter list is touched, so the same SQL is sent. The one thing to keep in mind is that default arguments are resolved in the caller, so projects that reference this one need rebuilding together with it, which is probably how the solution is built anyway.

The alternative would be a separate search by period, with its own copy of the joins. I prefer not to do that: three selects already repeat the same joins, with two different column lists, and a fourth copy would be one more place to keep in step. It would also lose the combination of code and period. Filtering the DataTable after Fill would avoid any SQL change, but it would still pull every row across the connection, which is half of the complaint.

The condition itself is the same for both queries, since both use the alias s for Sangria and both end in their where clause. So I put it in one private helper, FiltrarPeriodo, which receives the adapter's SelectCommand and appends an and condition for each limit that is present. The like expression is complete at the end of each text, so a following and binds as intended. The values travel as parameters typed SqlDbType.DateTime, and the names @inicio and @fim clash with neither @valor nor @colunacodigo.

The delicate part is the end of the period. Withdrawals are recorded with a time of day; a database test, for instance, includes one with DateTime.Now. Comparing s.Data with an end date at midnight using less-than-or-equal would drop nearly everything from the last day. I therefore take the date part of fim, add one day and compare with strictly less than. The start takes the date part of inicio and uses greater-than-or-equal, so a picker value that carries the current time does not cut off the morning.

Take three withdrawals: code 1 on 10 March at 09:00, code 12 on 31 March at 18:30, and code 21 on 1 April at 00:00. Today Localizar("1") returns all three, because each code contains a 1, and there is no way to ask for March alone. With 1 March and 31 March as limits, @inicio is 1 March 00:00 and @fim is 1 April 00:00, so codes 1 and 12 come back and 21 does not. Localizar("1") without limits still returns all three.

A single limit leaves the other side open. The same day given twice covers that whole day, and a start later than the end simply yields an empty table, which seems a fair answer to a contradictory request. An open end should be passed as null rather than DateTime.MaxValue, because adding a day to the latter overflows.

Tests should pin down the last day with an evening time, midnight of the following day staying out, each limit on its own, and a call with text only matching its present result. Running the same period through Localizarcodigo is worthwhile too, as it has its own query text. The comments on both searches and the summary at the top of the class file should mention the period as well.

@@ -4,7 +4,8 @@
  * connection around their command. The update methods and the two-argument load can run instead on
  * a connection that is already open, inside conexao.ObjetoTransacao. The search methods build
  * their own connection from StringConexao through SqlDataAdapter. They join Sangria with
- * tblUsuarios and Contas, so rows without a matching user or account are left out.
+ * tblUsuarios and Contas, so rows without a matching user or account are left out. Localizar and
+ * Localizarcodigo can also be limited to a period of Data.
  */
 using Modelo;
 using System;
@@ -197,27 +198,58 @@
                 throw new Exception(e.Message);
             }
         }
-        public DataTable Localizar(string valor)
+        /// <summary>
+        /// Restricts a search on Sangria s to the days from inicio to fim, both included. Only the
+        /// date part of each limit counts, and a null limit leaves that side of the period open.
+        /// It appends to the command text, so the query must already end in its where clause.
+        /// </summary>
+        private void FiltrarPeriodo(SqlCommand cmd, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue)
+            {
+                cmd.CommandText += " and s.Data >= @inicio";
+                cmd.Parameters.Add("@inicio", SqlDbType.DateTime);
+                cmd.Parameters["@inicio"].Value = inicio.Value.Date;
+            }
+
+            if (fim.HasValue)
+            {
+                // Data can carry a time of day, so the limit is the start of the following day;
+                // otherwise the withdrawals made during the last day would be lost.
+                cmd.CommandText += " and s.Data < @fim";
+                cmd.Parameters.Add("@fim", SqlDbType.DateTime);
+                cmd.Parameters["@fim"].Value = fim.Value.Date.AddDays(1);
+            }
+        }
+        /// <summary>
+        /// Finds the records whose code contains the given text; an empty text matches every code.
+        /// inicio and fim optionally limit the result to a period, with both days included.
+        /// </summary>
+        public DataTable Localizar(string valor, DateTime? inicio = null, DateTime? fim = null)
         {
             DataTable tab = new DataTable();
 
             SqlDataAdapter da = new SqlDataAdapter("select s.san_cod, s.Data, s.Valor, c.Nome_conta, s.Anot from Sangria s inner join tblUsuarios u on s.Id_user = u.Id inner join Contas c on s.Id_conta = c.Id_conta where s.san_cod like '%' + @valor + '%'", conexao.StringConexao);
             da.SelectCommand.Parameters.AddWithValue("@valor", (object)valor ?? "");
 
+            FiltrarPeriodo(da.SelectCommand, inicio, fim);
+
             da.Fill(tab);
 
             return tab;
         }
         /// <summary>
         /// Same containment search as Localizar, but it returns the user and account ids next to
-        /// the account name and leaves out the note.
-        /// </summary>
-        public DataTable Localizarcodigo(string colunacodigo)
+        /// the account name and leaves out the note. The optional period works as in Localizar.
+        /// </summary>
+        public DataTable Localizarcodigo(string colunacodigo, DateTime? inicio = null, DateTime? fim = null)
         {
             DataTable tab = new DataTable();
 
             SqlDataAdapter da = new SqlDataAdapter("select s.san_cod, s.Data, s.Valor, u.Id, c.Id_conta, c.Nome_conta from Sangria s inner join tblUsuarios u on s.Id_user = u.Id inner join Contas c on s.Id_conta = c.Id_conta where s.san_cod like '%' + @colunacodigo + '%'", conexao.StringConexao);
             da.SelectCommand.Parameters.AddWithValue("@colunacodigo", (object)colunacodigo ?? "");
+
+            FiltrarPeriodo(da.SelectCommand, inicio, fim);
 
             da.Fill(tab);
 
